Hints tied to a particular round can't be keyed to what happens in that round. An entry limited to round 2 compares its counter with every coin, skull or multiplier picked since the game began, so "the first coin of round 2" only works if no coin came up earlier. Designers should be able to set up a hint for the nth pick of a prize type within a chosen round, whatever earlier rounds gave. -1 should still mean any pick. Hints that are already configured must keep their meaning and their saved values.

The round-bound branch in OnChestPick requires arg1 to equal game.currentRound and the prize type to match. It then compares counter with _coinsCount, _skullCount or _multiplierCount. Those fields go up by one per pick of their type, and OnRoundStart opens straight with its scan of the entries without zeroing anything. So the round in arg1 only decides when an entry may fire, while the number it is compared with covers every round so far. A designer who reads "round 2, counter 1" as the first coin of round 2 gets something else.

Take an entry for coins with arg1 2 and counter 1, and a player who picks two coins in round 1. The first coin of round 2 raises _coinsCount to 3, the test 3 == 1 fails, and the hint stays silent. It can't fire later either, because the count only grows. Setting counter to 3 would fire here, but only for players who found exactly two coins before. No fixed number expresses the wish, and -1 fires on every coin of the round.

Zeroing the existing fields when a round starts would be the shortest way out, but it would change what current entries do. An OnPickForRound entry with arg1 2 and counter 3 may well be meant as the third coin overall, and plain OnPick hints probably lean on the same totals. I therefore keep the three running totals exactly as they are and add a second set, _roundCoinsCount, _roundSkullCount and _roundMultiplierCount, which go up at the same points and return to zero in OnRoundStart.

An entry then has to say which count it means. A checkbox on EventParams would work, but it would also appear on start and round-start entries, where it does nothing, and CloneWithText would have to carry it. A new event kind, OnPickInRound, fits better: the gameEvent choice already tells the designer how to read counter and arg1. It has to go at the end of GameEvent, because Unity stores enum fields as numbers and any other position would shift the meaning of saved entries.

The matching itself hardly differs between the two round-bound kinds, so I let both enter the same branch and choose the counts to compare once at the top, in coinsCount, skullCount and multiplierCount. The conditions keep their form, and the placeholder code that follows serves both kinds. Copying the whole branch for the new kind would repeat all the text replacement just to change three operands.

With the same player, an OnPickInRound entry with arg1 2 and counter 1 now works. The start of round 2 sets _roundCoinsCount to 0, the first coin makes it 1, 1 == 1 holds, and the hint is shown. The second coin makes it 2, so the hint does not repeat. An OnPickForRound entry with the same values still sees 3 and still stays silent. Counter -1 matches every coin of round 2 under either kind.

The new counts start at zero, so round 1 is right even if its start event is raised before this component subscribes. The reset comes before the scan in OnRoundStart. What still has to be checked is the order in which the game raises its events: if it announced the next round before reporting the pick that ended the last one, that pick would count towards the new round. The arg1 test would probably be off in the same way then, since it reads currentRound at the same moment. The comment on EventParams needs to mention the new kind as well.

A test should drive two coin picks in round 1, a round start and then two coin picks in round 2, and expect the in-round entry with counter 1 to show exactly once, on the first of the later pair. Beside it, an OnPickForRound entry with arg1 2 and counter 3 should fire on that same pick, which pins down that the running totals survive the round change. The same pattern with skulls and multipliers would catch a mixed-up count.

@@ -21,11 +21,21 @@
     private int _skullCount = 0;
     private int _multiplierCount = 0;
 
+    /// <summary>
+    /// Pick counts per prize type within the current round. OnChestPick raises them together with
+    /// the totals above, and OnRoundStart sets them back to zero.
+    /// </summary>
+    private int _roundCoinsCount = 0;
+    private int _roundSkullCount = 0;
+    private int _roundMultiplierCount = 0;
+
+    // Entries are serialized with the numeric value, so new events go at the end.
     public enum GameEvent {
         OnStart,
         OnPick,
         OnRoundStart,
-        OnPickForRound
+        OnPickForRound,
+        OnPickInRound
     };
 
     public enum AnimatedTextBox {
@@ -35,8 +45,9 @@
 
     /// <summary>
     /// One designer-configured hint rule. For pick events, counter is a per-type pick count, with
-    /// -1 as a wildcard. For OnRoundStart, counter is a round number. For OnPickForRound entries,
-    /// arg1 is the round number they require.
+    /// -1 as a wildcard. For OnRoundStart, counter is a round number. For OnPickForRound and
+    /// OnPickInRound entries, arg1 is the round number they require. OnPickForRound compares
+    /// counter with the picks of all rounds so far, OnPickInRound with those of that round only.
     /// </summary>
     [System.Serializable]
     public class EventParams {
@@ -118,10 +129,13 @@
         // counter -1 matches every coin pick.
         if (prize._type == PrizeType.Coins) {
             ++_coinsCount;
+            ++_roundCoinsCount;
         } else if (prize._type == PrizeType.Skull) {
             ++_skullCount;
+            ++_roundSkullCount;
         } else if (prize._type == PrizeType.Multiplier) {
             ++_multiplierCount;
+            ++_roundMultiplierCount;
         }
 
         foreach (var param in _params) {
@@ -164,16 +178,23 @@
                         ShowHint(param.CloneWithText(text));
                     }
                 }
-            } else if ((param.gameEvent == GameEvent.OnPickForRound) && (param.arg1 == game.currentRound) && (prize._type == param.prizeType)) {
-                if ((prize._type == PrizeType.Coins) && ((param.counter == _coinsCount) || (param.counter == -1))) {
-                    string text = param.text.Replace("%amount%", prizeAmount.ToString("N0"));
-                    text = text.Replace("%COIN%", coinPrizeName);
-                    text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
-
-                    ShowHint(param.CloneWithText(text));
-                } else if ((prize._type == PrizeType.Skull) && ((param.counter == _skullCount) || (param.counter == -1))) {
+            } else if (((param.gameEvent == GameEvent.OnPickForRound) || (param.gameEvent == GameEvent.OnPickInRound)) && (param.arg1 == game.currentRound) && (prize._type == param.prizeType)) {
+                // OnPickInRound compares counter with the picks of the current round, while
+                // OnPickForRound compares it with the totals across all rounds.
+                bool inRound = (param.gameEvent == GameEvent.OnPickInRound);
+                int coinsCount = inRound ? _roundCoinsCount : _coinsCount;
+                int skullCount = inRound ? _roundSkullCount : _skullCount;
+                int multiplierCount = inRound ? _roundMultiplierCount : _multiplierCount;
+
+                if ((prize._type == PrizeType.Coins) && ((param.counter == coinsCount) || (param.counter == -1))) {
+                    string text = param.text.Replace("%amount%", prizeAmount.ToString("N0"));
+                    text = text.Replace("%COIN%", coinPrizeName);
+                    text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
+
+                    ShowHint(param.CloneWithText(text));
+                } else if ((prize._type == PrizeType.Skull) && ((param.counter == skullCount) || (param.counter == -1))) {
                     ShowHint(param);
-                } else if ((prize._type == PrizeType.Multiplier) && ((param.counter == _multiplierCount) || (param.counter == -1))) {
+                } else if ((prize._type == PrizeType.Multiplier) && ((param.counter == multiplierCount) || (param.counter == -1))) {
                     string text = param.text.Replace("%amount%", prizeAmount.ToString("N0"));
                     text = text.Replace("%COIN%", coinPrizeName);
                     text = text.Replace("%COIN_EMPTY%", coinPrizeNameOrEmpty);
@@ -198,6 +219,11 @@
     }
 
     private void OnRoundStart(ProgressivePickGame game) {
+        // Only the per-round counts start over; the totals keep running.
+        _roundCoinsCount = 0;
+        _roundSkullCount = 0;
+        _roundMultiplierCount = 0;
+
         foreach (var param in _params) {
             // Here counter holds the round number, so an entry with counter 2 shows only when
             // round 2 starts, with %round% replaced by "2".
